While the corpse throw buff is waiting, landing a hit forces the character into the throw pose and locks its animation. If that hit does not lead to a throw, because a boss fight is running or the enemy does not qualify, the buff keeps waiting and the character stays frozen until the buff ends. The lock should last only as long as the hit it was taken for, including when the target disappears without being thrown. During a boss fight, hits should play their usual animation instead of the throw pose. Successful throws must behave as they do now.

The buff takes the animation lock in one place and decides whether a throw happens in another, and the two do not agree. OnCharacterAboutToHit plays hit animation 8 and sets Character.LockAnimationChange to true for every enemy about to be hit, with no condition at all. UseBuff decides later, and it has two silent exits: one for a boss fight or an already thrown corpse, the other for something that is not an enemy, is destroyed, or has a LastHurtedProjectile. Both simply return, and neither touches the lock.

The only release in these lines is in Stop, which sets LockAnimationChange to false. A rejected hit deliberately does not reach Stop, since the buff is meant to keep waiting for a better candidate. So the character keeps a lock taken for a throw that never comes, and any animation change that respects the flag is probably refused from then on.

Take an enemy whose LastHurtedProjectile is set when the character strikes it. Today the pre-hit handler sets the lock to true, UseBuff reaches its second check, finds the projectile and returns, and the lock is still true afterwards. With the new code the handler also records that enemy as _hitTarget, the same check fails, and ReleaseHitAnimationFor sees that the rejected object is the recorded one, so the lock goes back to false and the buff is still armed.

A boss fight is the worse case, because there every hit is rejected. With IsBossFight true, the present handler forces animation 8 and locks it, then UseBuff returns at its first check, whatever the enemy is. No hit can end in a throw there, and that is already known before the blow lands, so the handler should not force the pose at all. I return before SetAnimation in that case, which leaves the ordinary hit animation to play. UseBuff still needs its own boss check, since a fight could begin between the pre-hit event and the hurt or kill.

I considered moving the full set of enemy checks into the pre-hit handler and locking only for enemies that qualify. That looks tidy but asks the question too early: IsDestroyed and LastHurtedProjectile describe the enemy at the moment UseBuff runs, and the hit itself may well change them. Calling Stop on rejection would free the character too, but it would also shut down a buff that is supposed to survive a rejected hit. Remembering the target and releasing on the actual verdict keeps the decision where it is.

The release has to be tied to the particular enemy. UseBuff is fed by interactive object events, not by the character's blows alone, so an unrelated enemy can be rejected while the character is in the middle of its own hit. If enemy A is the recorded target and enemy B is rejected, the new comparison fails and A's lock stays; when A is rejected, it is released. Clearing the flag on any rejection would cut the throw pose short for reasons that have nothing to do with the hit in progress.

Some hits may never produce a kill or hurt event, and there are two fallbacks for them. OnInteractiveObjectDestroyed, empty today, releases the lock if the vanished object was the target. The pre-hit handler also drops any earlier lock before doing anything else, so a second swing can start animation 8 afresh rather than being blocked by the first swing's leftover. That call comes before the boss check, so a lock taken just before a boss fight is cleared by the next hit as well.

The comparisons use ReferenceEquals on purpose. Unity's overloaded null check reports a destroyed component as null, so an ordinary test on _hitTarget would claim there is nothing to release exactly when the target has gone and the lock is still on. Plain reference identity keeps the record valid until the buff clears it.

A successful throw must keep its present course. I split the _corpseThrown check out so that it still returns at once, and ReleaseHitAnimationFor does nothing once that flag is set, so a kill or destroy event raised during the throw cannot free the pose early. Stop keeps its unconditional release and now also forgets the target, so a later event has nothing stale to act on. The conditions for accepting an enemy are the same as before, only gathered into one test.

A test should pin down that a rejected target leaves LockAnimationChange false with the buff still armed, that rejecting a different enemy leaves the lock alone, and that destroying the target releases it. It should also check that a pre-hit event during a boss fight neither plays animation 8 nor locks, and that a qualifying enemy hit after a rejected one is still thrown. That last case matters most, because it shows the buff really does go on waiting.

@@ -18,6 +18,10 @@
     /// Guards UseBuff so only one corpse is thrown per buff.
     /// </summary>
     private bool _corpseThrown;
+    /// <summary>
+    /// Enemy the hit animation is currently locked for, null when this buff holds no lock.
+    /// </summary>
+    private Enemy _hitTarget;
     private List<FxController.ParticleSystemContainer> _characterEffects; 
     private EventInstance _activationEffect; 
 
@@ -117,6 +121,8 @@
 
     public void OnInteractiveObjectDestroyed(IInteractiveObject interactiveObject)
     {
+        // The target can vanish without a kill or hurt that would settle the hit.
+        ReleaseHitAnimationFor(interactiveObject);
     }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
@@ -130,9 +136,41 @@
     
     private void OnCharacterAboutToHit(Enemy enemy)
     {
-        // Forces hit animation 8 and locks it until Stop releases the lock.
+        // A lock left from an earlier hit would block the animation of this one.
+        ReleaseHitAnimation();
+
+        // Nothing is thrown during a boss fight, so the usual hit animation is left to play.
+        if (Global.Instance.IsBossFight)
+            return;
+
+        // Forces hit animation 8 and locks it until this enemy is rejected or destroyed, the next
+        // hit begins, or Stop releases the lock.
         Character.SetAnimation(Unit.MainAnimationState.Hit, 8);
         Character.LockAnimationChange = true;
+        _hitTarget = enemy;
+    }
+
+    /// <summary>
+    /// Releases the animation lock if it was taken for the given object. During a throw the lock
+    /// is left for Stop.
+    /// </summary>
+    private void ReleaseHitAnimationFor(IInteractiveObject interactiveObject)
+    {
+        if (_corpseThrown || !ReferenceEquals(interactiveObject, _hitTarget))
+            return;
+
+        ReleaseHitAnimation();
+    }
+
+    private void ReleaseHitAnimation()
+    {
+        // Unity's null check is also true for a destroyed target, whose lock still has to be
+        // released, so the reference itself is compared.
+        if (ReferenceEquals(_hitTarget, null))
+            return;
+
+        _hitTarget = null;
+        Character.LockAnimationChange = false;
     }
 
     private void UseBuff(IInteractiveObject interactiveObject)
@@ -146,14 +184,17 @@
             return;
         }
 
-        if (Global.Instance.IsBossFight || _corpseThrown)
+        if (_corpseThrown)
             return;
 
         Enemy enemy = interactiveObject as Enemy;
-        // Enemies already destroyed or last hurt by a projectile are skipped and the buff keeps
-        // waiting.
-        if (enemy == null || enemy.IsDestroyed || enemy.LastHurtedProjectile != null)
-            return;
+        // Boss fights and enemies already destroyed or last hurt by a projectile are skipped. The
+        // buff keeps waiting, so the character must not stay locked in the hit animation.
+        if (Global.Instance.IsBossFight || enemy == null || enemy.IsDestroyed || enemy.LastHurtedProjectile != null)
+        {
+            ReleaseHitAnimationFor(interactiveObject);
+            return;
+        }
 
         _corpseThrown = true;
         
@@ -288,6 +329,7 @@
         }
         // Removes the pre-hit handler and releases the animation lock it may have set.
         Character.PreHitEnemyEvent -= OnCharacterAboutToHit;
+        _hitTarget = null;
         Character.LockAnimationChange = false;
         base.Stop();
     }
